The house runs every product through one shared fill timer, and that timer misbehaves when products arrive at different moments. A milk product added late in an egg fill appears on a slider that is already mostly full and is released with the egg batch. A product added after the fill has finished skips the fill entirely, with the balloon already hidden. Eggs and milk should each get their own full fill. Products that arrive while their type is already releasing should wait and then get a fresh fill, so the animation always matches what comes out.

Today the controller keeps one queue, `foodContainer`, one timestamp `time` and one `isWorking` flag. The first `AddMaterial` of a batch sets `time = Time.time + HOUSE_ANIM_TIME`, shows the balloon and sets `isEggRunning` or `isMilkRunning`. While `Time.time - time` is not above 0.1, `Update` writes the same fill fraction into both sliders. After that it hides the balloon, resets `time` to now, and pops one product from the front of the queue on each tick that comes more than 0.1 s after the last one. When the queue is empty, `isWorking` goes false on the next tick.

This timing has two problems. First, everything that arrives while `isWorking` is true shares the batch's single deadline, whatever its type. If an egg arrives at t=0 and a milk at t=1.0, the milk slider is switched on at 1.0 already showing `1 - 0.7/1.7`, about 0.59. Both products then come out from about 1.8 on. The milk never gets its own 1.7 s fill. Second, once the release phase has started, `time` is reset to now on every tick, so a product that joins then goes to the back of the queue and flies out 0.1 s after the one before it. The balloon stays hidden and no slider moves. If eggs A, B and C arrive at t=0 and egg D arrives at 1.85, D flies out at about 2.1 with no animation at all.

The root cause is that the egg and milk timing live in shared fields, and the code has no state for "arrived too late for the current fill". I want egg and milk to be independent production lines, each with its own clock. Each line also needs to tell a product that can still join its running fill from one that has to wait for the next fill.

I will model this with a small private nested class holding a `batch` list (the products of the current fill), a `waiting` list (products that arrived while the line was releasing), the line's own `time` and a `releasing` flag. `IsFilling` is simply "batch not empty and not releasing". I considered keeping a single queue and tagging entries with their arrival time. That would still need per-type clocks and would make the release loop scan the list, so separate lines are clearer. I also considered keeping the two boolean running flags and adding a second timestamp. That is exactly the kind of parallel-field bookkeeping that produced the current bug, so I prefer grouping each line's state into one object.

`AddMaterial` picks the line with the existing rule that any food other than `DFood.FOOD_ID_EGG` counts as milk. If the line's batch is empty, the line is idle, and the product starts a new fill through `StartFill`. If the line is filling, the product joins the batch, just as a product does today during the fill. If the line is releasing, the product goes to `waiting`. When the last product of a batch flies out, any waiting products are moved into a new batch with a fresh 1.7 s deadline and the slider reset to 0. The `waiting` list is never non-empty while the batch is empty, because it is drained at the moment the batch empties, so "batch empty" is a reliable idle test.

The per-tick logic moves into `UpdateLine`, which `Update` calls for the egg line and then the milk line. It keeps the old timing: wait until `Time.time - line.time` exceeds 0.1, then release one product every tick that comes more than 0.1 s after the previous release. The difference is that the release and the slider fill are per line. The slider fraction is now clamped with `Mathf.Clamp01`. The old formula went slightly above 1 during the 0.1 s grace period, and it kept writing that value between releases. The new code writes the slider only while the line is filling.

Balloon and slider visibility need one place that looks at both lines, so `RefreshBalloon` derives everything from `IsFilling`. The balloon is visible while any line is filling. Each slider is active only while its own line is filling. The existing layout rule carries over: `ResetPos(false)` when both sliders show and `ResetPos(true)` for a single one. It is called only when a line changes state, meaning when a fill starts or when a line moves to releasing. If milk is still filling after the eggs start flying out, the egg slider disappears and the milk slider moves to the single position, instead of the whole balloon vanishing as `houseBalloon.SetActive(false)` does on the first release today.

`foodContainer` is public, so other code may read it, and I keep it as the list of every product not yet released, in arrival order. Each product is added there in `AddMaterial` and removed with `Remove` when its line releases it. `AgriProductInfo` is probably a reference type. Even if it is a value type, `Remove` takes out the first equal entry, which is interchangeable with the one released. Release order across the two types can now interleave differently from arrival order, because each line keeps its own FIFO. That is the point of the change.

`RefreshToFirstState` keeps calling `ResetBalloon` and clearing `foodContainer`. Instead of dropping `isWorking`, it clears both lines, which empties their batches and waiting lists and clears `releasing`. The rest of that method, which returns the flying "Animal" objects to the cache, stays as it is.

`Start` only initialised `time`, which no longer exists, so it goes away. The lines are created by field initialisers, not in `Awake`, and they hold no slider reference. The slider is looked up through `SliderOf` when needed, so a component that is added in a test with its serialized fields assigned later still works. `Update` on two idle lines returns before touching any slider or the balloon, which matches today's behaviour when `isWorking` is false.

Going back to the examples with the new behaviour: for egg at t=0 and milk at t=1.0, the egg line fills until 1.7 and releases on the first tick after 1.8. The milk line's deadline is 2.7, its slider starts at 0, and its product flies out after 2.8. Between 1.8 and 2.7 the balloon shows only the milk slider. For eggs A, B and C at t=0 and egg D at 1.85, A leaves after 1.8 and the line is then releasing, so D goes to `waiting`. B and C leave at roughly 0.1 s steps. Right after C, a new fill starts with a deadline about 1.7 s later, the balloon reappears, and D flies out once that deadline has passed by more than 0.1 s.

One small timing difference is that a line now goes idle in the same tick that its last product leaves, instead of one tick interval later. That only affects when a new product counts as starting a fresh fill rather than queuing behind an empty release phase, and in that window the fresh fill is the right answer anyway.

A test should pin down a few things. A milk product added midway through an egg fill must not be released before its own 1.7 s plus 0.1 s has passed. A product added during its line's release phase must wait for a new fill, with its slider starting at 0. The balloon must stay visible while either line is filling. `foodContainer` must be empty once both lines have released everything. `RefreshToFirstState` called in mid-fill must leave both lines idle, so that a later `AddMaterial` starts a clean fill.

@@ -26,48 +26,82 @@
     private static HouseController _instance;
     public static HouseController Instance { get { return _instance; } }
 
-	private float time;
-	private bool isWorking;
-    private bool isEggRunning;
-    private bool isMilkRunning;
+    // Egg and milk each run their own fill and release cycle, so one product type never waits
+    // for or cuts short the animation of the other.
+    private class ProductionLine
+    {
+        // Products of the current fill. They are released after the fill completes.
+        public readonly List<AgriProductInfo> batch = new List<AgriProductInfo>();
+        // Products that arrive while this line is releasing. They start the next fill.
+        public readonly List<AgriProductInfo> waiting = new List<AgriProductInfo>();
+        public float time;
+        public bool releasing;
+
+        public bool IsFilling { get { return batch.Count > 0 && !releasing; } }
+
+        public void Clear()
+        {
+            batch.Clear();
+            waiting.Clear();
+            releasing = false;
+        }
+    }
+
+    private readonly ProductionLine eggLine = new ProductionLine();
+    private readonly ProductionLine milkLine = new ProductionLine();
 
     private void Awake()
     {
         _instance = this;
     }
-
-    void Start()
-	{
-		time = Time.time;	
-	}
 
 	void Update()
 	{
-		if(isWorking)
-        {
-            // time starts 1.7 s ahead, so this waits out the fill animation plus 0.1 s. After that
-            // it releases one product every 0.1 s until the queue is empty.
-            if (Time.time - time > 0.1f)
-			{
-                houseBalloon.SetActive(false);
-                time = Time.time;
-				if(foodContainer.Count > 0)
-				{
-					var agri = foodContainer[0];
-					CreateAndFly(agri.foodId, agri.fieldId);
-					foodContainer.RemoveAt(0);
-				}
-				else {
-					isWorking = false;
-				}
-			}
-            else {
-                // Fill fraction: 0 at the start, 0.5 after 0.85 s and 1 when time is reached.
-                eggSlider.sliderValue = 1f - (time - Time.time) / HOUSE_ANIM_TIME;
-                milkSlider.sliderValue = 1f - (time - Time.time) / HOUSE_ANIM_TIME;
+        UpdateLine(eggLine);
+        UpdateLine(milkLine);
+	}
+
+    private void UpdateLine(ProductionLine line)
+    {
+        if (line.batch.Count == 0)
+        {
+            return;
+        }
+
+        // line.time starts 1.7 s ahead, so this waits out the fill animation plus 0.1 s. After that
+        // it releases one product every 0.1 s until the batch is empty.
+        if (Time.time - line.time <= 0.1f)
+        {
+            if (!line.releasing)
+            {
+                // Fill fraction: 0 at the start, 0.5 after 0.85 s and 1 when line.time is reached.
+                SliderOf(line).sliderValue = Mathf.Clamp01(1f - (line.time - Time.time) / HOUSE_ANIM_TIME);
             }
-        }
-	}
+            return;
+        }
+
+        if (!line.releasing)
+        {
+            line.releasing = true;
+            RefreshBalloon();
+        }
+        line.time = Time.time;
+
+        var agri = line.batch[0];
+        CreateAndFly(agri.foodId, agri.fieldId);
+        line.batch.RemoveAt(0);
+        foodContainer.Remove(agri);
+
+        // Products that arrived during the release get a fill of their own.
+        if (line.batch.Count == 0)
+        {
+            line.releasing = false;
+            if (line.waiting.Count > 0)
+            {
+                StartFill(line);
+            }
+        }
+    }
 
     private void ResetBalloon()
     {
@@ -76,55 +110,64 @@
         houseBalloon.SetActive(false);
     }
 
+    // Starts a fresh fill for everything waiting on this line.
+    private void StartFill(ProductionLine line)
+    {
+        line.batch.AddRange(line.waiting);
+        line.waiting.Clear();
+        line.releasing = false;
+        // The first release happens 0.1 s after this 1.7 s fill.
+        line.time = Time.time + HOUSE_ANIM_TIME;
+        SliderOf(line).sliderValue = 0;
+        RefreshBalloon();
+    }
+
+    // The balloon shows while any line is filling, with a slider for each filling line.
+    // Both sliders shown together use ResetPos(false). A single slider uses ResetPos(true).
+    private void RefreshBalloon()
+    {
+        bool eggFilling = eggLine.IsFilling;
+        bool milkFilling = milkLine.IsFilling;
+        bool single = !(eggFilling && milkFilling);
+
+        houseBalloon.SetActive(eggFilling || milkFilling);
+        eggSlider.gameObject.SetActive(eggFilling);
+        milkSlider.gameObject.SetActive(milkFilling);
+        if (eggFilling)
+        {
+            eggSlider.GetComponent<TwoPosition>().ResetPos(single);
+        }
+        if (milkFilling)
+        {
+            milkSlider.GetComponent<TwoPosition>().ResetPos(single);
+        }
+    }
+
+    private UISlider SliderOf(ProductionLine line)
+    {
+        return line == eggLine ? eggSlider : milkSlider;
+    }
+
 	public void AddMaterial(AgriProductInfo agri)
 	{
-		// Only a new batch resets the balloon and sliders. Products added while working join the
-		// current queue.
-		if (!isWorking) {
-            isEggRunning = false;
-            isMilkRunning = false;
-            eggSlider.sliderValue = 0;
-            milkSlider.sliderValue = 0;
-            eggSlider.gameObject.SetActive(false);
-            milkSlider.gameObject.SetActive(false);
-            houseBalloon.SetActive(true);
-             
-            isWorking = true;
-			// The first release happens 0.1 s after this 1.7 s fill.
-			time = Time.time + HOUSE_ANIM_TIME;
-
-            
-        }
-
         // Any food other than egg counts as milk.
-        if (agri.foodId == DFood.FOOD_ID_EGG)
-        {
-            isEggRunning = true;
+        var line = agri.foodId == DFood.FOOD_ID_EGG ? eggLine : milkLine;
+		foodContainer.Add(agri);
+
+        // An idle line starts a new fill. Products added while a line is filling join that fill.
+        // Products added while it is releasing wait and get a fill of their own afterwards.
+        if (line.batch.Count == 0)
+        {
+            line.waiting.Add(agri);
+            StartFill(line);
+        }
+        else if (line.releasing)
+        {
+            line.waiting.Add(agri);
         }
         else {
-            isMilkRunning = true;
-        }
-
-        // Both sliders shown together use ResetPos(false). A single slider uses ResetPos(true).
-        if (isEggRunning && isMilkRunning)
-        {
-            eggSlider.gameObject.SetActive(true);
-            milkSlider.gameObject.SetActive(true);
-            eggSlider.GetComponent<TwoPosition>().ResetPos(false);
-            milkSlider.GetComponent<TwoPosition>().ResetPos(false);
-        }
-        else if(isEggRunning)
-        {
-            eggSlider.gameObject.SetActive(true);
-            eggSlider.GetComponent<TwoPosition>().ResetPos(true);
-        }
-        else if(isMilkRunning)
-        {
-            milkSlider.gameObject.SetActive(true);
-            milkSlider.GetComponent<TwoPosition>().ResetPos(true);
-        }
-        
-		foodContainer.Add(agri);
+            line.batch.Add(agri);
+        }
 	}
 
 	private void CreateAndFly(int id, int fieldId)
@@ -159,7 +202,8 @@
     {
         ResetBalloon();
 
-        isWorking = false;
+        eggLine.Clear();
+        milkLine.Clear();
         foodContainer.Clear();
 
         // Only transforms named exactly "Animal" are returned to the cache.
